The save tests claim that a bad save file is left untouched on disk until the next Save, but only the junk-bytes case checks this. The version, cut-file and foreign-type cases check only that Load gives defaults; a Load that wiped or rewrote the spoiled file would still pass. Nothing covers a zero-length file, and nothing shows that saving after a refused load writes a file that loads again. The tests should pin down all three, so that a refused load neither corrupts the player's file nor leaves the game unable to save.

In LoadRefusesOtherVersionsCutFilesAndForeignTypes, the `check` helper puts 5 coins in memory, runs a spoil action that writes a bad save, calls Data.Load and asserts that CoinCount is 0. Four spoils go through it: a different vername, a different ver, a file cut to its first half, and an OtherSave instance. The header comment promises more than this. It says a bad file stays untouched on disk until the next Save. Only the junk-bytes part of SaveOfAnotherDeviceOrBytesGivesDefaultsUntilTheNextSave compares the file bytes after Load, and that covers just one of the bad shapes.

Take the vername spoil. Today `S.vername = "other"; Data.Save();` writes a file, Load rejects it, and the test sees coins at 0. If Load deleted the file, or rewrote it with defaults, the test would still see 0 and pass. The behaviour the header describes is not enforced for that case or for the other three.

The cheapest way to cover all four at once is in `check` itself. After `spoil()` runs I read SaveFile into a local, and after `Data.Load()` I assert the file bytes equal that local. Every spoil ends by writing the file, either through Data.Save or File.WriteAllBytes, so the read before Load always finds a file. I considered writing four separate byte comparisons, but the helper exists so every refused-load case shares one shape, and the promise is the same for each. I update the helper's comment so it states both expectations.

The cut case keeps the first `b.Length / 2` bytes, which is still a partial file. Zero bytes is the extreme of a cut and the shape a crash in the middle of a write is most likely to leave. I add it as a fifth `check`: Save, then overwrite SaveFile with `Array.Empty<byte>()`. System is already imported. Under the new helper this case expects 0 coins and a file that is still zero bytes long after Load. I add "or empty" to the header comment so it lists this case.

The second half of the header's claim, "until the next Save", is only shown for junk bytes through the GUI, and even there the test checks only that the bytes changed. It never loads them again. A Save that produced another unreadable file would pass. I add a separate fact for this. It saves 20 coins, cuts the file to half, loads, and asserts 0 coins with the cut bytes still on disk. Then it sets 30 coins and a shield count of 4, saves, checks the bytes differ from the cut ones, changes memory to 1 coin and a shield count of 0, and loads. The load must bring back 30 and 4. So a failed load leaves the game state as real defaults that save and load normally. It does not leave some half-state that keeps failing.

I use the cut file for this fact and not the vername or OtherSave spoils. Those spoils change the in-memory object itself, and whether Load replaces that object or only resets fields is a detail I would rather not pin down here. The cut file leaves the object in memory as it was, so the only bad thing is the file, which is what the fact is about.

Edge cases. The byte comparison in `check` uses Assert.Equal on two byte arrays, which xunit compares element by element, as the junk test already does. For the empty file, the later `File.ReadAllBytes` returns an empty array, and that equals the empty array read before Load. The new fact goes through Data.Save and Data.Load directly, as the version test does, and not through GUI buttons, so it does not depend on scene state.

No existing assertion is loosened or removed. All four current spoils still expect 0 coins. Each now also expects the spoiled file to be unchanged, and the new fact only adds assertions.

@@ -2,8 +2,8 @@
  * Drives the save file cache.tmp through the backdoor scene's GUI buttons and through GameData's
  * Save and Load. Progress must outlive a host restart while the file shows no readable type or
  * item names. A save from another device id, foreign bytes, another version name or number, a cut
- * file or a subclass type all load as defaults. A bad file is left untouched on disk until the
- * next Save.
+ * or empty file or a subclass type all load as defaults. A bad file is left untouched on disk
+ * until the next Save, and that Save writes a file which loads again.
  */
 using System;
 using System.IO;
@@ -120,18 +120,46 @@
     public void LoadRefusesOtherVersionsCutFilesAndForeignTypes()
     {
         // Each case puts 5 coins in memory and spoils the save; Load must then give the default of
-        // 0.
+        // 0 and leave the spoiled file on disk byte for byte as it was.
         Action<Action> check = spoil =>
         {
             S.CoinCount = 5;
             spoil();
+            var spoiled = File.ReadAllBytes(SaveFile);
             Data.Load();
             Assert.Equal(0, S.CoinCount);
+            Assert.Equal(spoiled, File.ReadAllBytes(SaveFile));
         };
         check(() => { S.vername = "other"; Data.Save(); });
         check(() => { S.ver = 2; Data.Save(); });
         // Only the first half of the bytes is kept.
         check(() => { Data.Save(); var b = File.ReadAllBytes(SaveFile); File.WriteAllBytes(SaveFile, b[..(b.Length / 2)]); });
+        // A file cut to nothing at all, as a write stopped at its start would leave it.
+        check(() => { Data.Save(); File.WriteAllBytes(SaveFile, Array.Empty<byte>()); });
         check(() => { Data.gameSaveData = new OtherSave { CoinCount = 5 }; Data.Save(); });
     }
+
+    [Fact]
+    public void SaveAfterARefusedLoadWritesAFileThatLoadsAgain()
+    {
+        S.CoinCount = 20;
+        Data.Save();
+        var b = File.ReadAllBytes(SaveFile);
+        var cut = b[..(b.Length / 2)];
+        File.WriteAllBytes(SaveFile, cut);
+        Data.Load();
+        Assert.Equal(0, S.CoinCount);
+        Assert.Equal(cut, File.ReadAllBytes(SaveFile));
+        // The defaults from the refused load save as usual, so the next Save writes a whole file
+        // that Load accepts again.
+        S.CoinCount = 30;
+        Data.GetItemData("shield").count = 4;
+        Data.Save();
+        Assert.NotEqual(cut, File.ReadAllBytes(SaveFile));
+        S.CoinCount = 1;
+        Data.GetItemData("shield").count = 0;
+        Data.Load();
+        Assert.Equal(30, S.CoinCount);
+        Assert.Equal(4, Data.GetItemData("shield").count);
+    }
 }
